When the player jumps again, or starts falling, while the platform is still reacting to the previous event, the platform does not come back to where it started. Each new reaction takes the platform's current dipped and tilted pose as its starting point, and the old reaction keeps running alongside it. After a few quick jumps the platform can stay lower and tilted for good. Every reaction should be measured from the platform's resting height and angle. A new reaction should replace the one still running, not stack on top of it. Disabling the platform mid-reaction should put it back at rest. Only the platform's height and z angle should be changed.

Today OnJump and OnFalling each call StartCoroutine twice, once for MoveEnemyDown and once for Rotate_Coroutine. Nothing keeps a handle to either coroutine. Both coroutines read their starting point from the live transform when they begin. MoveEnemyDown records startPos as transform.position and builds endPos from an absolute y, which the caller computes as transform.position.y plus or minus a distance. Rotate_Coroutine records startRotation as transform.localRotation and aims at that angle's z minus the requested rotation. At the end, each one lerps back to the pose it recorded at its own start.

This works as long as a reaction always starts with the platform at rest. If a second jump or fall event arrives while the first reaction is still running, it does not. Say the platform rests at y = 0, distance is 1, and the first jump has dipped it to about 0.7 below rest when the second jump arrives. The second MoveEnemyDown records startPos at y = -0.7 and aims for -1.7. The first coroutine is still alive, so both write transform.position every frame and fight each other. The second one finishes last, and its final frames carry the platform back to -0.7, not to 0. The rotation behaves the same way. A platform caught at -10 degrees by a second 15-degree jump tilts to -25 and then settles at -10 for good. Repeated jumps make the error grow.

The return phases make it slightly worse. Both use LerpUnclamped with perc = lerpTime / duration. On the last frame that ratio is usually a little above 1, so the platform overshoots past its start by up to one frame's worth. Because the next reaction then starts from that pose, these small overshoots never get corrected either.

There are two obvious fixes. The first is to record the rest position and rotation once, in OnEnable, and always animate between absolute poses. I am not taking it. It would overwrite any movement that other code gives the platform while it reacts. MoveEnemyDown already copies transform.position.x into endPos on purpose. That suggests the platform's x may change, for example if it is carried or scrolled by something else. Storing an absolute rest pose would fight that, just as the two coroutines fight each other now.

Instead I keep the reaction as an offset layered on top of whatever the transform already is. The component tracks appliedHeight, the vertical offset in world units, and appliedTilt, the z offset in degrees. SetHeightOffset moves the platform by the difference between the new offset and appliedHeight, touching only y, and then stores the new value. SetTiltOffset multiplies localRotation by a z rotation of the difference and stores the new tilt. Rest is then simply offset 0 and tilt 0. Any movement made elsewhere between frames is kept, because each frame only adds or removes the change in offset.

To stop reactions from stacking, I keep the Coroutine handles in moveCoroutine and rotateCoroutine. OnFalling and OnJump both go through a new StartReaction. It calls StopReaction to stop whatever is still running and then starts both coroutines with the same duration. MoveEnemyDown now takes a height offset, not an absolute end y. The falling path passes distanceFalling and the jump path passes -distance, so the existing comment about which way each one moves is still true. Rotate_Coroutine keeps its signature and its sign convention: the target tilt is -rotation, so a player right of centre still turns the platform clockwise.

A new reaction starts from appliedHeight and appliedTilt, wherever the interrupted one left them, and eases toward the new target measured from rest. This avoids a visible snap back to rest first, and it also cannot end anywhere but at rest. Taking the earlier example: the second jump arrives with the offset at -0.7. The new MoveEnemyDown eases from -0.7 to -1, snaps to -1 when its eased phase ends, and returns linearly to 0. The rotation goes from -10 to -15 and back to 0. Under the present lines the same sequence ends at -0.7 and -10 degrees.

The eased phases keep their timings. The move still stops 0.3 s short of its duration and snaps to the target offset. At speed 0.2 that loop still never runs, so the platform jumps straight to the offset. The rotation still stops 0.1 s early, and its return still starts from the tilt actually reached, which is read from appliedTilt. Both returns still take half the time and stay linear. The only change there is that they use Mathf.Lerp, not LerpUnclamped. A last frame with perc above 1 then lands exactly on offset 0, which clears the small overshoot I described. The eased phases keep LerpUnclamped, as before.

Two visible details change, and the task covers both. First, MoveEnemyDown used to build endPos with z set to 0, so a platform with a nonzero z was pulled to z = 0 during the dip and then back. Now only y changes, and the comment about z goes away. Second, the tilt is interpolated as a plain angle and applied about the platform's own z axis. The present code rebuilt the target with Quaternion.Euler(0, 0, ...), which dropped any x or y rotation, and used quaternion lerp, which takes the shorter way round. For the small tilts this platform uses the path looks the same. For a very large uncapped tilt past 180 degrees the angle version turns the full way, which fits the stated rule that the tilt scales with the player's offset.

OnDisable has to deal with the handles too. Disabling only the component does not stop its coroutines in Unity, so a disabled platform could keep moving. Deactivating the GameObject does stop them, and then the platform would freeze mid-dip. In both cases I now call StopReaction, set both offsets back to 0 and set platformMoveState to Nothing. Re-enabling then starts from a clean rest pose, with appliedHeight and appliedTilt already at 0, so OnEnable needs no change.

platformMoveState stays under the rotation coroutine's control. It is set to MovingAfterJump at the start and to Nothing at the end, as the header comment says. The sound component polls for MovingAfterJump and reads speed, and the test assigns the state directly; all of that keeps working. One side effect is probably for the better. Today, when two reactions overlap, the first rotation coroutine sets the state to Nothing while the second is still running. A stopped coroutine never reaches that line, so the state no longer flickers back to Nothing in the middle of a reaction.

There are edge cases. StopCoroutine on a handle whose coroutine has already finished is harmless, so I do not clear the handles when the coroutines end naturally. The falling and jump paths still start both coroutines with one duration, but the rotation ends up to 0.2 s after the move, because its eased phase stops 0.1 s early rather than 0.3 s. appliedHeight builds up through repeated small additions, but each return phase finishes with an exact write of 0, so no error carries over between reactions.

The header comment gets a few lines saying that reactions work on offsets from rest, that a new one replaces the running one, and that only y and the z angle change. The comments inside the coroutines are reworded where they mentioned endPos or the z reset.

A test should pin down four things. After a jump reaction runs to completion, the position and z angle equal the pose before the jump. A second jump started halfway through still ends exactly at rest, where today it leaves an offset. The transform's z is not touched during a reaction. Disabling the component mid-reaction restores the rest pose immediately and sets platformMoveState back to Nothing.

@@ -4,6 +4,9 @@
  * stands just above the collider's top edge. They then start a move coroutine and a rotation
  * coroutine together. Each coroutine eases out toward its target and then returns linearly in half
  * the time. Only the rotation coroutine updates platformMoveState.
+ * Both coroutines work on offsets from the platform's rest pose: a new reaction stops the running
+ * one and continues from the offset it reached, and the platform always returns to its rest height
+ * and angle. Only the y coordinate and the z angle are changed, so other movement is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,11 @@
 	public float distance = 1;
 	public float maxRotationAngle = 30;
 	float rotation;
+	// Offsets currently applied on top of the rest pose: height in world units, tilt in degrees.
+	float appliedHeight;
+	float appliedTilt;
+	Coroutine moveCoroutine;
+	Coroutine rotateCoroutine;
 	/// <summary>
 	/// The value is a duration in seconds, which is why a smaller number moves faster.
 	/// </summary>
@@ -47,6 +55,12 @@
 	{
 		EventManager.onPlayerJump -= OnJump;
 		EventManager.onPlayerStartFalling -= OnFalling;
+		// Coroutines are not stopped when only the component is disabled, and are cut off mid-way
+		// when the object is deactivated, so put the platform back at rest either way.
+		StopReaction();
+		SetHeightOffset(0f);
+		SetTiltOffset(0f);
+		platformMoveState = PlatformMoveState.Nothing;
 	}
 
 
@@ -67,8 +81,7 @@
 			{
 				// A positive distanceFalling raises the platform, while a jump lowers it by
 				// distance.
-				StartCoroutine (MoveEnemyDown(speedFalling, transform.position.y + distanceFalling));
-				StartCoroutine (Rotate_Coroutine (speedFalling, maxRotationAngleFalling));
+				StartReaction (speedFalling, distanceFalling, maxRotationAngleFalling);
 			}
 		}
 	}
@@ -97,22 +110,68 @@
 					// gives 60.
 					rotation = maxRotationAngle * distanceFromPlayer;
 
-					StartCoroutine (MoveEnemyDown(speed, transform.position.y - distance));
-					StartCoroutine (Rotate_Coroutine (speed, rotation));
+					StartReaction (speed, -distance, rotation);
 				}
 			}
 		}
 	}
 
 
+	/// <summary>
+	/// Stops a reaction that is still running and starts a new one from the offsets it reached.
+	/// heightOffset is measured from the rest height; rotation is in degrees, positive turns clockwise.
+	/// </summary>
+	void StartReaction(float time, float heightOffset, float rotation)
+	{
+		StopReaction();
+		moveCoroutine = StartCoroutine (MoveEnemyDown(time, heightOffset));
+		rotateCoroutine = StartCoroutine (Rotate_Coroutine (time, rotation));
+	}
+
+
+	void StopReaction()
+	{
+		if (moveCoroutine != null)
+		{
+			StopCoroutine (moveCoroutine);
+			moveCoroutine = null;
+		}
+		if (rotateCoroutine != null)
+		{
+			StopCoroutine (rotateCoroutine);
+			rotateCoroutine = null;
+		}
+	}
+
+
+	// Moves the platform so that it sits offset units above its rest height, leaving x, z and any
+	// movement made elsewhere untouched.
+	void SetHeightOffset(float offset)
+	{
+		Vector3 position = transform.position;
+		position.y += offset - appliedHeight;
+		transform.position = position;
+		appliedHeight = offset;
+	}
+
+
+	// Turns the platform about its own z axis so that it sits tilt degrees from its rest angle.
+	void SetTiltOffset(float tilt)
+	{
+		transform.localRotation = transform.localRotation * Quaternion.Euler(0, 0, tilt - appliedTilt);
+		appliedTilt = tilt;
+	}
+
+
 	IEnumerator Rotate_Coroutine (float speed, float rotation)
 	{
 		platformMoveState = PlatformMoveState.MovingAfterJump;
 
-		Quaternion startRotation = transform.localRotation;
+		// Start from the tilt left by an interrupted reaction, or from rest.
+		float startTilt = appliedTilt;
 		// The angle is subtracted, so a positive rotation (player right of centre) turns the
-		// platform clockwise.
-		Quaternion rotateAngle = Quaternion.Euler(0,0, startRotation.eulerAngles.z - rotation);
+		// platform clockwise. The target is measured from the rest angle, not the current one.
+		float targetTilt = -rotation;
 		float lerpTime = 0f;
 		
 
@@ -123,16 +182,14 @@
 			lerpTime += Time.deltaTime;
 			float t = lerpTime/speed;
 			float perc = Tweener.Interpolation(t, Tweener.EaseType.EaseOutExpo);
-			Quaternion rotate = transform.localRotation;
-			rotate = Quaternion.LerpUnclamped (startRotation, rotateAngle, perc);
-			transform.localRotation = rotate;
+			SetTiltOffset(Mathf.LerpUnclamped(startTilt, targetTilt, perc));
 			yield return null;
 		}
 
 
 		lerpTime = 0;
 		// The return starts from the angle actually reached, not from the computed target.
-		rotateAngle = transform.localRotation;
+		float reachedTilt = appliedTilt;
 		speed *= 0.5f;
 
 
@@ -140,9 +197,8 @@
 		{
 			lerpTime += Time.deltaTime;
 			float perc = lerpTime / speed;
-			Quaternion rotate = transform.localRotation;
-			rotate = Quaternion.LerpUnclamped (rotateAngle, startRotation, perc);
-			transform.localRotation = rotate;
+			// Clamped, so the last frame lands exactly on the rest angle.
+			SetTiltOffset(Mathf.Lerp(reachedTilt, 0f, perc));
 			yield return null;
 		}
 
@@ -150,38 +206,37 @@
 	}
 
 
-	IEnumerator MoveEnemyDown(float time, float endPoint)
+	IEnumerator MoveEnemyDown(float time, float heightOffset)
 	{
 		float currentLerpTime = 0f;
-		Vector3 startPos =  transform.position;
-		// Z is forced to 0 at the end point.
-		Vector3 endPos = new Vector3(transform.position.x, endPoint, 0);
-
-
-		// The eased move stops 0.3 s early and then snaps to endPos. At speed 0.2 this loop never
-		// runs, so the platform jumps to the end point at once.
+		// Start from the height left by an interrupted reaction, or from rest.
+		float startHeight = appliedHeight;
+
+
+		// The eased move stops 0.3 s early and then snaps to heightOffset. At speed 0.2 this loop
+		// never runs, so the platform jumps to the offset at once.
 		while (currentLerpTime < time - 0.3f)
 		{
 			currentLerpTime += Time.deltaTime;
 			float t = currentLerpTime/time;
 			float perc = Tweener.Interpolation(t, Tweener.EaseType.EaseOutExpo);
 
-			transform.position = Vector3.LerpUnclamped(startPos, endPos, perc);
-			yield return null;
-		}
-
-		transform.position = endPos;
+			SetHeightOffset(Mathf.LerpUnclamped(startHeight, heightOffset, perc));
+			yield return null;
+		}
+
+		SetHeightOffset(heightOffset);
 
 		currentLerpTime = 0f;
-		endPos = transform.position;
-		// The return to the start takes half the time and is linear.
+		// The return to the rest height takes half the time and is linear. It is clamped so that
+		// the last frame lands exactly on the rest height instead of overshooting past it.
 		time = time * 0.5f;
 
 		while (currentLerpTime < time)
 		{
 			currentLerpTime += Time.deltaTime;
 			float perc = currentLerpTime/time;
-			transform.position = Vector3.LerpUnclamped(endPos, startPos, perc);
+			SetHeightOffset(Mathf.Lerp(heightOffset, 0f, perc));
 			yield return null;
 		}		
 	}
